The prestige notice panel states the same things twice. Showing and hiding each carry their own copy of the steps that stop a running slide and start the next one. The rule that the notice holds back on the boxing_bag and drum screens is also written out twice, once positively and once negated. A change to the slide or to those screens can therefore easily reach only one copy. Each of these should be stated in one place, with the slide positions, timing, auto-hide and deferral behaving exactly as they do today.

Show and Hide have the same skeleton. After flipping _isVisible, each checks _panelTweener, kills it if one is held, starts a DOAnchorPosX on _noticeMessagePanel lasting 0.2 seconds, and stores the result with a completion that first clears _panelTweener. Only two things really differ: the target, 32 against 342, and what happens once the slide ends. Show starts the two-second AutoHide timer, while Hide deactivates _noticePanel.

The deferral rule has the same problem in a subtler form. The prestige handler asks whether CurrentScreen equals boxing_bag or drum, and the screen-change handler asks whether nextScreen differs from both. These are one rule and its negation. If a third screen were added to the first condition only, the notice would be deferred there but could then appear on a move from the drum screen to that very screen.

I want one private method that takes the target X and an action for the end of the slide, and one private predicate that says whether the notice should wait on a given screen. I could go further and fold Show and Hide into a single method with a visibility flag, but they also differ in activating the panel and in what follows the slide, so that method would branch on the flag throughout. Keeping the two public methods and sharing only the slide leaves each one readable as what it does.

The completion order matters and I keep it: the tween field is set to null first, then the caller's action runs. The explanation of why a running tween is killed currently sits in Show and speaks of a hide tween. It belongs with the shared kill, worded so that it holds for both directions.

One ordering does shift. Today Show kills the old tween and then activates _noticePanel; with the kill inside the shared method, activation comes first. I consider that safe, because Kill without arguments stops a tween without running its completion, and both statements execute in the same call, so the old slide has no chance to finish between them. Suppose Hide is halfway to 342 and Show is called. Today the hide tween dies, the panel is set active and a slide to 32 begins. Afterwards the panel is set active, which it already was, the hide tween dies and the same slide to 32 begins. The deactivation never fires in either case.

For the screens, take nextScreen equal to drum. The present test finds it different from boxing_bag but not from drum, so the whole condition is false and the handler keeps waiting. The predicate returns true for drum, its negation is false, and the handler keeps waiting as well. For any screen that is neither of the two, the present condition is true and the negated predicate is true, so the handler unsubscribes and shows the notice. The predicate takes a ViewManager.EScreen, which is the handler's parameter type; CurrentScreen is compared with members of that enum, so it is probably of the same type.

I deliberately leave one thing alone. The AutoHide timer is not cancelled when Hide runs, so a hide followed quickly by another show could be met by the earlier timer. That is present behaviour, and altering it would go beyond removing repetition. The signatures of Show and Hide do not move either, and the analytics module, which holds this panel and exposes it through a property, needs no adjustment.

A test should pin down that interrupting a hide with a show leaves the panel active and the message at 32, and that an uninterrupted hide ends at 342 with the panel inactive. For the deferral, it should start on boxing_bag, move to drum and expect nothing, then move to some other screen and expect the notice once. Starting outside those two screens should show it immediately.

@@ -71,21 +71,10 @@
             {
                 _isVisible = true;
 
-                // Killing a running hide tween keeps its completion from deactivating the panel
-                // just after this show.
-                if (_panelTweener != null)
-                {
-                    _panelTweener.Kill();
-                }
                 _noticePanel.gameObject.SetActive(true);
                 // Slides in to anchored X 32 over 0.2 seconds, then starts the two-second
                 // auto-hide timer tied to the message panel's GameObject.
-                _panelTweener = _noticeMessagePanel.DOAnchorPosX(32f, 0.2f)
-                            .OnComplete(() =>
-                            {
-                                _panelTweener = null;
-                                Timing.CallDelayed(2f, AutoHide, _noticeMessagePanel.gameObject);
-                            });
+                SlideMessagePanel(32f, () => Timing.CallDelayed(2f, AutoHide, _noticeMessagePanel.gameObject));
             }
         }
 
@@ -94,17 +83,8 @@
             if (_isVisible)
             {
                 _isVisible = false;
-                if (_panelTweener != null)
-                {
-                    _panelTweener.Kill();
-                }
                 // Slides out to X 342 and deactivates the panel when the slide ends.
-                _panelTweener = _noticeMessagePanel.DOAnchorPosX(342f, 0.2f)
-                            .OnComplete(() =>
-                            {
-                                _panelTweener = null;
-                                _noticePanel.gameObject.SetActive(false);
-                            });
+                SlideMessagePanel(342f, () => _noticePanel.gameObject.SetActive(false));
             }
         }
 
@@ -145,7 +125,7 @@
             // component.
             _prestigeView.PrestigeModule.Controller.OnPrestigeAvailable -= PrestigeController_OnPrestigeAvailable;
             // On the boxing_bag and drum screens showing is deferred to a screen-change handler.
-            if (ViewManager.CurrentScreen == ViewManager.EScreen.boxing_bag || ViewManager.CurrentScreen == ViewManager.EScreen.drum)
+            if (ShouldWaitOnScreen(ViewManager.CurrentScreen))
             {
                 ViewManager.OnScreenBeforeChange += ViewManager_OnScreenBeforeChange;
             }
@@ -154,11 +134,31 @@
                 Show();
             }
         }
+        private static bool ShouldWaitOnScreen(ViewManager.EScreen screen)
+        {
+            // The notice holds back while the player is on either of these screens.
+            return screen == ViewManager.EScreen.boxing_bag || screen == ViewManager.EScreen.drum;
+        }
+        private void SlideMessagePanel(float anchoredX, Action onSlideEnd)
+        {
+            // Killing a slide still running keeps its completion, such as the panel deactivation
+            // after a hide, from firing once the new slide has started.
+            if (_panelTweener != null)
+            {
+                _panelTweener.Kill();
+            }
+            _panelTweener = _noticeMessagePanel.DOAnchorPosX(anchoredX, 0.2f)
+                        .OnComplete(() =>
+                        {
+                            _panelTweener = null;
+                            onSlideEnd();
+                        });
+        }
         private void ViewManager_OnScreenBeforeChange(ViewManager.EScreen nextScreen)
         {
             // Waits through moves between boxing_bag and drum; the first change to another screen
             // unsubscribes and shows the notice.
-            if (nextScreen != ViewManager.EScreen.boxing_bag && nextScreen != ViewManager.EScreen.drum)
+            if (!ShouldWaitOnScreen(nextScreen))
             {
                 ViewManager.OnScreenBeforeChange -= ViewManager_OnScreenBeforeChange;
                 Show();
